The settings dialog loses the chosen sidebar screen when that monitor is unplugged. The picker then shows the automatic main screen, and saving any unrelated setting silently overwrites the stored choice. The picker also goes stale while the dialog is open: monitors plugged in or removed after it opens are not reflected. We want the saved or currently picked screen to stay listed and selected, marked as not connected, until the user chooses another one, and the list to follow display changes while keeping the pick. Laptop users who dock and undock should not have to choose their screen again.

The screen picker is filled once, in LoadValues, from whatever MonitorGeometry.DescribeMonitors reports at that moment. The stored SidebarScreenId is then looked up in _screenIds, and a miss gives -1, which the code turns into item 0, the automatic entry. As a display decision that is harmless. The harm comes later, because OnSave writes back whatever is selected, and for index 0 it writes string.Empty.

So opening the dialog with the chosen monitor unplugged and saving something else erases the choice. Take a stored id of MON-B with only MON-A attached. Under the present lines _screenIds holds an empty string and MON-A, FindIndex returns -1, SelectedIndex becomes 0, and the test screenIdx > 0 fails on save, so SidebarScreenId becomes empty. Plugging MON-B back in does not help, since the id is gone. The user never touches the picker and gets no hint that anything is lost.

The second weakness has the same root. The list is a snapshot, and nothing in the fill code runs again. With MON-A and MON-B attached when the dialog opens, pulling MON-B leaves it in the list, and a click on the identify button still passes its old descriptor to ScreenIdentifier.Show. A monitor plugged in during that time has no entry at all until the dialog is opened afresh.

The smallest fix would be to leave SidebarScreenId alone in OnSave when the saved id is not found. I do not like it: the picker would show the automatic entry while the settings hold something else, and a user who really wants automatic could not say so, because that item already looks selected. An explicit entry for the missing screen keeps what is shown and what is saved the same, and it leaves the automatic entry as a real choice.

Adding that entry to the present structure is awkward. The ids carry an extra first element, _screens does not, and OnScreenPicked bridges the two with a minus one. A missing screen has an id but no monitor, so it would break that offset or need another special case. I therefore replace both lists with one list of ScreenChoice records, where item i of ScreenBox is element i of the list. Each record holds the device id, a name, and an optional monitor and label pair, which is null for the automatic entry and for a screen that is unplugged.

I keep plain strings as the ComboBox items. The dialog adds strings today, and the markup may style them, so I do not want to hand it a new item type. The text comes from the record: the bare name normally, and the name followed by "(not connected)" when there is an id but no monitor. Keeping the name without its suffix matters because a second refill reuses it, and the marking must not pile up.

The fill moves into FillScreenBox, which takes the id to select. It gathers the automatic entry and the attached monitors first, then makes sure that the saved screen and the picked one each have a line. If both ids are the same, the second call finds the first line and adds nothing. A missing screen borrows its name from the previous list if it was there, otherwise it is called "Saved screen", because an id alone gives no readable label. With MON-B stored and only MON-A attached, the list now has three entries, index 2 is selected and reads "Saved screen (not connected)", and saving writes MON-B back.

For the live part I use SystemEvents.DisplaySettingsChanged. The event is static, so a subscription that is never removed would keep the closed dialog alive. I subscribe in OnSourceInitialized and unsubscribe in OnClosed, which ties it to a window that is really shown; a dialog that is only constructed never subscribes. The tray service builds the window with the same six constructor arguments as before, so it needs no change.

I pass the refresh through Dispatcher.BeginInvoke instead of relying on the thread that raises the event. A refresh that is still queued when the window closes only refills controls nobody sees, so I add no extra flag for it. One physical change can raise the event several times, and that is fine, because each refill starts from the current pick and ends in the same state for the same set of monitors.

The refresh reads the pick by device id, not by index, since indexes shift when a monitor comes or goes. If MON-B is picked at index 2 and is then unplugged, the new list has the automatic entry, MON-A, and MON-B under its earlier label with the marking, still selected. When it returns, the lookup finds the attached monitor and the marking goes away. A brief moment in which no monitors are reported also does no harm to the pick, because the picked screen is kept as a missing one until the next event.

The loading flag keeps its job, but it now guards a refill that can happen while the user is looking at the dialog. Without it, every display change would flash the selected monitor. I put the reset in a finally block, since a flag stuck at true would silence the picker for the rest of the dialog. The monitors are described before anything is cleared, so a failure there leaves the old list intact.

Flashing follows from the record. OnScreenPicked shows a screen only when the picked entry has a monitor, so the automatic entry and a missing screen both show nothing. The identify button collects the entries that do have one and passes a list of the same pair type as today. A selected index of -1 still saves an empty id, as it does under the present bounds check.

Two things lie outside these lines. What the sidebar does with an id that matches no attached monitor needs a check; it probably falls back to the main screen, since a saved monitor can already be missing when the program starts. I also assume that a monitor gets the same DeviceId when it is plugged in again, which the stored setting already depends on. The saved format does not change: it is still one id, or an empty string for automatic.

Tests should pin down the list building. The cases are a stored id that is attached, one that differs only in letter case, one that is missing, and an empty one. The missing id must survive a save that touches nothing in the picker, and choosing the automatic entry must still clear it. For the refresh, I want a picked screen that disappears, two refreshes in a row without a doubled marking, and its return. By hand, I would check that no display flashes during a refresh.

@@ -3,8 +3,9 @@
  * controls when the window is built. OnSave parses and validates the fields, writes them back and
  * persists them through the settings service. It then pushes the changes to the layout controller,
  * the metrics service, the sidebar, the autostart service and every open widget window. The screen
- * list is kept in three parallel collections whose indexes line up through a fixed offset, and a
- * loading flag stops the screen picker from flashing displays while it is being filled.
+ * list is one collection whose indexes match the picker items. It is rebuilt whenever the attached
+ * displays change, and it keeps a line for the saved or picked screen while that one is unplugged.
+ * A loading flag stops the screen picker from flashing displays while it is being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using FenveVex.Layouts;
 using FenveVex.Monitoring;
 using FenveVex.Theming;
@@ -28,21 +30,42 @@
     private readonly SidebarWindow _sidebar;
     private readonly AutoStartService _autostart;
     /// <summary>
-    /// Device ids in the same order as the ScreenBox items; index 0 holds an empty string, which
-    /// means the automatic main-screen choice.
-    /// </summary>
-    private readonly List<string> _screenIds = new();
-    /// <summary>
-    /// Holds monitors only, without the automatic entry, so ScreenBox item i corresponds to
-    /// _screens[i - 1].
-    /// </summary>
-    private readonly List<(MonitorDescriptor Monitor, string Label)> _screens = new();
+    /// The entries behind ScreenBox in the same order as its items, so ScreenBox item i
+    /// corresponds to _screenChoices[i]. Index 0 is always the automatic main-screen choice.
+    /// </summary>
+    private readonly List<ScreenChoice> _screenChoices = new();
     private readonly IMetricsService? _metrics;
     /// <summary>
-    /// True while LoadValues refills ScreenBox, so OnScreenPicked ignores the selection changes
+    /// True while FillScreenBox refills ScreenBox, so OnScreenPicked ignores the selection changes
     /// that refill causes.
     /// </summary>
     private bool _loading;
+
+    private const string AutomaticScreenName = "Main screen (automatic)";
+
+    /// <summary>
+    /// Stands in for the label of a saved screen that has not been attached since the dialog
+    /// opened; only its device id is known then.
+    /// </summary>
+    private const string UnknownScreenName = "Saved screen";
+
+    /// <summary>
+    /// One entry of the screen picker. DeviceId is what gets saved and is empty for the automatic
+    /// entry. Screen is null for the automatic entry and for a screen that is unplugged.
+    /// </summary>
+    private sealed record ScreenChoice(
+        string DeviceId,
+        string Name,
+        (MonitorDescriptor Monitor, string Label)? Screen)
+    {
+        /// <summary>
+        /// The text shown in ScreenBox. Name itself stays free of the marking, so that it can be
+        /// carried over from one refill to the next.
+        /// </summary>
+        public string Text => Screen is null && DeviceId.Length > 0
+            ? $"{Name} (not connected)"
+            : Name;
+    }
 
     public AppSettingsWindow(
         AppSettings settings,
@@ -82,26 +105,9 @@
         // Any stored theme other than "light" (ignoring case) is shown as Dark.
         SelectByLabel(ThemeBox, _settings.Theme.Equals("light", StringComparison.OrdinalIgnoreCase) ? "Light" : "Dark");
 
-        // Set before clearing and refilling the list, because assigning SelectedIndex below raises
-        // OnScreenPicked.
-        _loading = true;
-        ScreenBox.Items.Clear();
-        _screenIds.Clear();
-        _screens.Clear();
-        ScreenBox.Items.Add("Main screen (automatic)");
-        _screenIds.Add(string.Empty);
-        foreach (var (monitor, label) in MonitorGeometry.DescribeMonitors())
-        {
-            ScreenBox.Items.Add(label);
-            _screenIds.Add(monitor.DeviceId);
-            _screens.Add((monitor, label));
-        }
-        // The Length check keeps the automatic entry from matching; a saved id for a monitor that
-        // is no longer attached gives -1, which falls back to item 0.
-        var savedIndex = _screenIds.FindIndex(id =>
-            id.Length > 0 && string.Equals(id, _settings.SidebarScreenId, StringComparison.OrdinalIgnoreCase));
-        ScreenBox.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
-        _loading = false;
+        // A saved screen that is unplugged is still listed and selected, so that saving other
+        // settings does not lose it.
+        FillScreenBox(_settings.SidebarScreenId);
         SelectByLabel(EdgeBox, _settings.SidebarEdge.Equals("left", StringComparison.OrdinalIgnoreCase) ? "Left" : "Right");
         CardFrameCheck.IsChecked = _settings.ShowCardFrame;
         // The stored fraction becomes a whole percent, e.g. 0.456 rounds to 46 and shows as "46%";
@@ -114,6 +120,78 @@
         PinCheck.IsChecked = _settings.SidebarPinned;
         AutostartCheck.IsChecked = _settings.StartWithWindows;
         AutomaticUpdatesCheck.IsChecked = _settings.AutomaticUpdates;
+    }
+
+    /// <summary>
+    /// Rebuilds ScreenBox from the monitors attached right now and selects the entry for pickedId;
+    /// a null or empty id selects the automatic entry. The saved screen and the picked one stay
+    /// listed while they are unplugged.
+    /// </summary>
+    private void FillScreenBox(string? pickedId)
+    {
+        // Built completely before the controls are touched, so a failure while describing the
+        // monitors leaves the old list in place.
+        var choices = new List<ScreenChoice> { new(string.Empty, AutomaticScreenName, null) };
+        foreach (var (monitor, label) in MonitorGeometry.DescribeMonitors())
+        {
+            choices.Add(new ScreenChoice(monitor.DeviceId, label, (monitor, label)));
+        }
+        // The saved screen stays available even after another one was picked. When both ids are the
+        // same, the second call finds the entry of the first and adds nothing.
+        KeepMissingScreen(choices, _settings.SidebarScreenId);
+        KeepMissingScreen(choices, pickedId);
+
+        // Set before clearing and refilling the list, because assigning SelectedIndex below raises
+        // OnScreenPicked.
+        _loading = true;
+        try
+        {
+            _screenChoices.Clear();
+            _screenChoices.AddRange(choices);
+            ScreenBox.Items.Clear();
+            foreach (var choice in choices)
+            {
+                ScreenBox.Items.Add(choice.Text);
+            }
+            // An empty id gives -1, which becomes item 0, the automatic entry.
+            ScreenBox.SelectedIndex = Math.Max(0, FindScreen(choices, pickedId));
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry without a monitor for deviceId unless the id is empty or already listed. The
+    /// name comes from the previous list, so this must run before _screenChoices is cleared.
+    /// </summary>
+    private void KeepMissingScreen(List<ScreenChoice> choices, string? deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId) || FindScreen(choices, deviceId) >= 0)
+            return;
+        var known = FindScreen(_screenChoices, deviceId);
+        var name = known >= 0 ? _screenChoices[known].Name : UnknownScreenName;
+        choices.Add(new ScreenChoice(deviceId, name, null));
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with this device id, ignoring case, or -1. An empty id never
+    /// matches, which keeps the automatic entry out of the search.
+    /// </summary>
+    private static int FindScreen(List<ScreenChoice> choices, string? deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId))
+            return -1;
+        return choices.FindIndex(choice =>
+            string.Equals(choice.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Returns the entry selected in ScreenBox, or null when nothing is selected.</summary>
+    private ScreenChoice? PickedScreen()
+    {
+        var index = ScreenBox.SelectedIndex;
+        return index >= 0 && index < _screenChoices.Count ? _screenChoices[index] : null;
     }
 
     private async void OnCheckUpdates(object sender, RoutedEventArgs e)
@@ -156,12 +234,9 @@
             _settings.LoadNetwork = NetworkCheck.IsChecked == true;
             var themeLabel = SelectedText(ThemeBox);
             _settings.Theme = themeLabel?.StartsWith("light", StringComparison.OrdinalIgnoreCase) == true ? "light" : "dark";
-            var screenIdx = ScreenBox.SelectedIndex;
-            // Index 0 and out-of-range indexes save an empty id, meaning automatic; index 2 saves
-            // the device id of the second listed monitor.
-            _settings.SidebarScreenId = screenIdx > 0 && screenIdx < _screenIds.Count
-                ? _screenIds[screenIdx]
-                : string.Empty;
+            // The automatic entry and an empty selection save an empty id; a screen that is not
+            // connected saves its id like any other, so it is used again once it is back.
+            _settings.SidebarScreenId = PickedScreen()?.DeviceId ?? string.Empty;
             var edgeLabel = SelectedText(EdgeBox);
             _settings.SidebarEdge = edgeLabel?.StartsWith("left", StringComparison.OrdinalIgnoreCase) == true ? "left" : "right";
             _settings.ShowCardFrame = CardFrameCheck.IsChecked == true;
@@ -222,21 +297,22 @@
 
     private void OnIdentifyScreens(object sender, RoutedEventArgs e)
     {
-        // Flashes every listed monitor with its label; the automatic entry is left out because
-        // _screens holds monitors only.
-        ScreenIdentifier.Show(_screens, 2.5);
+        // Flashes every attached monitor with its label; the automatic entry and unplugged screens
+        // are left out because they have no monitor to flash.
+        var attached = _screenChoices
+            .Where(choice => choice.Screen is not null)
+            .Select(choice => choice.Screen!.Value)
+            .ToList();
+        ScreenIdentifier.Show(attached, 2.5);
     }
 
     private void OnScreenPicked(object sender, SelectionChangedEventArgs e)
     {
-        // Item 0 is the automatic option; monitors start at 1. Flash the one
-        // just picked so you can confirm you chose the right display.
-        var idx = ScreenBox.SelectedIndex - 1;
-        // Example: SelectedIndex 2 gives idx 1, which is the same monitor whose id sits at
-        // _screenIds[2]; picking the automatic item gives -1, so nothing is shown.
-        if (!_loading && idx >= 0 && idx < _screens.Count)
-        {
-            ScreenIdentifier.Show(new[] { _screens[idx] }, 2.5);
+        // Flash the monitor just picked so you can confirm you chose the right display. The
+        // automatic entry and a screen that is not connected have no monitor, so nothing is shown.
+        if (!_loading && PickedScreen()?.Screen is { } screen)
+        {
+            ScreenIdentifier.Show(new[] { screen }, 2.5);
         }
     }
 
@@ -247,6 +323,33 @@
         if (SidebarOpacityText is not null)
             SidebarOpacityText.Text = $"{e.NewValue:0}%";
     }
+
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        // Subscribed here and not in the constructor, so only a dialog that is really shown, and
+        // therefore closed again, holds on to the static event.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // The event is static; without this the closed dialog would stay in memory.
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        base.OnClosed(e);
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // The event may arrive on another thread, and the refill touches controls.
+        Dispatcher.BeginInvoke(new Action(RefreshScreens));
+    }
+
+    /// <summary>
+    /// Refills the picker after a display change. The pick is carried over by device id, because
+    /// indexes shift when a monitor comes or goes.
+    /// </summary>
+    private void RefreshScreens() => FillScreenBox(PickedScreen()?.DeviceId);
 
     private void OnCancel(object sender, RoutedEventArgs e)
     {
